The Teradata connector spreads its authentication rules over several places. The connection string code decides per type which credentials are sent, and six separate public checks repeat, type by type, which fields exist and which must be filled. Nothing keeps these in step, so supporting another authentication type, or adjusting one, means finding every place and hoping none is missed. Each type's rules should be stated once, with everything else following from that statement. Connection strings, the answers of the public checks and the error for an unsupported type must all stay exactly as they are.

The rules for one authentication type currently live in two shapes. BuildConnectionStringBuilder has a switch with one branch per type, setting the mechanism and copying credentials. HasUserName, IsUserNameRequired, HasPassword, IsPasswordRequired and HasAuthenticationString each carry their own list of enum members, and HasToken compares against Jwt. To learn what Ldap means, I have to read its branch and then check six methods.

The cause is that the same facts are written down independently. The existing comments already work to hold them together: the one on HasUserName explains that Tdnego's optional user name matches the optional UserId in the builder, and the one on HasPassword explains why Ldap and Tdnego are not in the required list. A comment can describe that agreement, but it cannot enforce it. If a new type gets a switch branch and is forgotten in HasPassword, everything compiles and the helper quietly answers false.

That silence matters because the helpers are used beyond this class. The connection settings control uses the Has helpers to decide which inputs to show and which values to copy to the connector, blanking the rest. A forgotten list entry would therefore hide a field that the connection needs, with no exception pointing at the omission.

Looking at the switch and the lists side by side, I see that they already follow one rule. Where a field is listed as required, the branch assigns it unconditionally, even when it is empty. Where a field is listed as used but not required, the branch assigns it only when it is non-empty. Where it is in neither list, the branch does not touch it. Td2 and Spnego require user name and password, Ldap requires only the user name, and Tdnego requires nothing but accepts three fields.

So three states per field are enough to express both the builder and the helpers: not used, optional and required. I will put one profile per type in a static dictionary, holding the mechanism name, the integrated security flag and the state of the user name, password, authentication string and token. The builder will look up its profile and apply it; each helper will ask for one field's state and compare it.

One alternative is to keep the switch and have it call the Has and Is helpers inside a shared routine. That removes the repeated assignments but leaves the parallel enum lists, which are the actual problem. Another is a class per authentication type with its own apply method, but the branches differ only in data, so that would spread small facts over even more code. Attributes on the enum members would need changes outside this class and reflection to read them. A private table keeps everything local.

IntegratedSecurity needs care, because its branch sets only the flag and never assigns AuthenticationMechanism. I do not want an empty mechanism name to act as a signal, so the profile carries an explicit boolean. When it is true the builder sets IntegratedSecurity and leaves the mechanism alone; otherwise it assigns the mechanism. ExternalBrowser is the opposite case: it has the mechanism "BROWSER" and no credential fields at all, so its profile consists of the name alone.

Jwt is the other special case. It fills AuthenticationString from Token with the "jwt_token=" prefix rather than copying the AuthenticationString property. I will mark its token as required and its authentication string as not used, and keep the prefix in the builder. Only one of the two assignments to AuthenticationString can then apply for any entry in the table. A Token of "abc" gives "jwt_token=abc", and an empty Token still gives "jwt_token=", because a required field is passed whatever its value.

Take Ldap with UserName "app" and both Password and AuthenticationString empty. Today the branch sets the mechanism to "Ldap" and UserId to "app", and both emptiness checks skip their assignments. With the profile, the user name is required and is passed, while the password and authentication string are optional and empty, so neither is assigned. If UserName is empty as well, UserId is still assigned the empty value, both now and afterwards.

Take Tdnego with an empty UserName and Password "pw" next. The present branch skips UserId and sets Password; the new code reaches the same result because the user name is optional and empty while the password is optional and filled. HasUserName still answers true for Tdnego and IsUserNameRequired still answers false, since the field's state is optional rather than required. Those are the answers that the two lists give now.

An enum value that nobody has described needs two different answers, and both must survive. The switch throws UnsupportedEnumValueException for it, while each helper simply returns false because the value is not in its list. I will therefore let the builder do its own lookup and throw when there is no entry, and let the helpers fall back to the not used state. Sharing one throwing lookup would be shorter, but it would make the helpers fail where they return false today.

The order of assignments is worth preserving too, since it may influence the order of keys in the text the provider produces. Each branch goes mechanism, user name, password and then authentication string, skipping what it does not use. The single sequence in the builder keeps that order, so there is probably nothing to notice in the resulting text. The dictionary is filled once and only read afterwards, so concurrent builds do not interfere with each other through it.

The public helper names and signatures stay, so existing callers compile unchanged. The comments need attention because some refer to lists and to a builder branch that will no longer be there. I will reword those on HasUserName and HasAuthenticationString, and extend the header description to point at the table as the place where a type is defined. The remark on HasPassword remains true as it stands.

A test should pin down every enum member against all six helpers, because that matrix is the contract being consolidated. It should also build connection strings for each type with filled and with empty credentials, checking that Ldap omits an empty password while Td2 still passes one, that IntegratedSecurity leaves the mechanism unset, and that Jwt keeps its prefix. A last case should cast an undefined number to the enum and expect false from the helpers and UnsupportedEnumValueException from the builder.

@@ -1,11 +1,13 @@
 /*
  * Configures a Teradata database connection and turns it into a TdConnectionStringBuilder for the
  * ADO.NET provider that GetFactory returns. The selected TeradataAuthenticationType decides which
- * of user name, password, authentication string and token are used. Read and Save consult the
- * static Has* helpers so that only the fields of the active type are loaded or written, and the
- * Is*Required helpers mark the subset that must be filled. BuildConnectionStringBuilder applies
- * the type-specific credentials first, then the server, session mode and character set, then
- * custom properties.
+ * of user name, password, authentication string and token are used. The authenticationProfiles
+ * table describes each type once, and both the builder and the static helpers answer from it, so
+ * a new type is supported by giving it an entry there. Read and Save consult the static Has*
+ * helpers so that only the fields of the active type are loaded or written, and the Is*Required
+ * helpers mark the subset that must be filled. BuildConnectionStringBuilder applies the
+ * type-specific credentials first, then the server, session mode and character set, then custom
+ * properties.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -13,6 +15,7 @@
 using Morph.CSContracts.Exceptions;
 using Morph.CSContracts.Util;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Xml.Linq;
 using Teradata.Client.Provider;
@@ -31,6 +34,39 @@
     private bool authenticationStringEncrypted;
     private string token = string.Empty;
 
+    // The only place that states what an authentication type means. A field that is not mentioned
+    // in an entry is not used by that type.
+    private static readonly Dictionary<TeradataAuthenticationType, AuthenticationProfile> authenticationProfiles = new()
+    {
+        [TeradataAuthenticationType.Td2] = new AuthenticationProfile(
+            mechanism: "Td2",
+            userName: CredentialUsage.Required,
+            password: CredentialUsage.Required),
+        // Only the flag is set for this type, so the mechanism is never applied.
+        [TeradataAuthenticationType.IntegratedSecurity] = new AuthenticationProfile(
+            mechanism: string.Empty,
+            integratedSecurity: true),
+        [TeradataAuthenticationType.Spnego] = new AuthenticationProfile(
+            mechanism: "Spnego",
+            userName: CredentialUsage.Required,
+            password: CredentialUsage.Required),
+        [TeradataAuthenticationType.Ldap] = new AuthenticationProfile(
+            mechanism: "Ldap",
+            userName: CredentialUsage.Required,
+            password: CredentialUsage.Optional,
+            authenticationString: CredentialUsage.Optional),
+        [TeradataAuthenticationType.Tdnego] = new AuthenticationProfile(
+            mechanism: "Tdnego",
+            userName: CredentialUsage.Optional,
+            password: CredentialUsage.Optional,
+            authenticationString: CredentialUsage.Optional),
+        [TeradataAuthenticationType.ExternalBrowser] = new AuthenticationProfile(
+            mechanism: "BROWSER"),
+        [TeradataAuthenticationType.Jwt] = new AuthenticationProfile(
+            mechanism: "JWT",
+            token: CredentialUsage.Required),
+    };
+
     public TeradataDataConnector()
     {
     }
@@ -96,65 +132,38 @@
         TdConnectionStringBuilder ret = new()
         {
         };
-        // Td2 and Spnego always pass the user name and password, even when empty. Ldap always
-        // passes the user name but adds the password and authentication string only when
-        // non-empty, and Tdnego treats all three as optional. IntegratedSecurity sets only the
-        // flag, with no mechanism name, and ExternalBrowser sets only the mechanism.
-        switch (AuthenticationType)
-        {
-            case TeradataAuthenticationType.Td2:
-                ret.AuthenticationMechanism = "Td2";
-                ret.UserId = UserName;
-                ret.Password = Password;
-                break;
-            case TeradataAuthenticationType.IntegratedSecurity:
-                ret.IntegratedSecurity = true;
-                break;
-            case TeradataAuthenticationType.Spnego:
-                ret.AuthenticationMechanism = "Spnego";
-                ret.UserId = UserName;
-                ret.Password = Password;
-                break;
-            case TeradataAuthenticationType.Ldap:
-                ret.AuthenticationMechanism = "Ldap";
-                ret.UserId = UserName;
-                if (!string.IsNullOrEmpty(Password))
-                {
-                    ret.Password = Password;
-                }
-                if (!string.IsNullOrEmpty(AuthenticationString))
-                {
-                    ret.AuthenticationString = AuthenticationString;
-                }
-                break;
-            case TeradataAuthenticationType.Tdnego:
-                ret.AuthenticationMechanism = "Tdnego";
-                if (!string.IsNullOrEmpty(UserName))
-                {
-                    ret.UserId = UserName;
-                }
-                if (!string.IsNullOrEmpty(Password))
-                {
-                    ret.Password = Password;
-                }
-                if (!string.IsNullOrEmpty(AuthenticationString))
-                {
-                    ret.AuthenticationString = AuthenticationString;
-                }
-                break;
-            case TeradataAuthenticationType.ExternalBrowser:
-                ret.AuthenticationMechanism = "BROWSER";
-                break;
-            case TeradataAuthenticationType.Jwt:
-                ret.AuthenticationMechanism = "JWT";
-                // For example, a Token of "abc" yields "jwt_token=abc"; an empty Token still
-                // produces "jwt_token=".
-                ret.AuthenticationString = $"jwt_token={Token}";
-                break;
-            default:
-                // An enum value with no case stops the build here, so neither GetConnectionString
-                // nor GetConfiguredSessionMode returns a result for it.
-                throw new UnsupportedEnumValueException(AuthenticationType);
+        if (!authenticationProfiles.TryGetValue(AuthenticationType, out var profile))
+        {
+            // An enum value with no profile stops the build here, so neither GetConnectionString
+            // nor GetConfiguredSessionMode returns a result for it.
+            throw new UnsupportedEnumValueException(AuthenticationType);
+        }
+
+        if (profile.IntegratedSecurity)
+        {
+            ret.IntegratedSecurity = true;
+        }
+        else
+        {
+            ret.AuthenticationMechanism = profile.Mechanism;
+        }
+        if (ShouldPass(profile.UserName, UserName))
+        {
+            ret.UserId = UserName;
+        }
+        if (ShouldPass(profile.Password, Password))
+        {
+            ret.Password = Password;
+        }
+        if (ShouldPass(profile.AuthenticationString, AuthenticationString))
+        {
+            ret.AuthenticationString = AuthenticationString;
+        }
+        if (ShouldPass(profile.Token, Token))
+        {
+            // For example, a Token of "abc" yields "jwt_token=abc"; an empty Token still
+            // produces "jwt_token=", because Jwt marks it as required.
+            ret.AuthenticationString = $"jwt_token={Token}";
         }
 
         ret.DataSource = ServerUrl;
@@ -169,6 +178,13 @@
         AddCustomPropertiesToBuilder(ret);
 
         return ret;
+    }
+
+    private static bool ShouldPass(CredentialUsage usage, string value)
+    {
+        // A required field goes to the provider even when empty, an optional one only when filled.
+        return usage == CredentialUsage.Required
+            || (usage == CredentialUsage.Optional && !string.IsNullOrEmpty(value));
     }
 
     public override DbProviderFactory GetFactory()
@@ -271,24 +287,17 @@
     }
 
     /// <summary>
-    /// Tdnego appears here but not in IsUserNameRequired: its user name is stored when given but
-    /// may be empty, which matches the optional UserId in the builder.
+    /// True for Tdnego although IsUserNameRequired is not: its user name is stored when given but
+    /// may be empty, in which case the builder leaves UserId unset.
     /// </summary>
     public static bool HasUserName(TeradataAuthenticationType authenticationType)
     {
-        return authenticationType.IsOneOf(
-            TeradataAuthenticationType.Td2,
-            TeradataAuthenticationType.Spnego,
-            TeradataAuthenticationType.Ldap,
-            TeradataAuthenticationType.Tdnego);
+        return GetUsage(authenticationType, profile => profile.UserName) != CredentialUsage.NotUsed;
     }
 
     public static bool IsUserNameRequired(TeradataAuthenticationType authenticationType)
     {
-        return authenticationType.IsOneOf(
-            TeradataAuthenticationType.Td2,
-            TeradataAuthenticationType.Spnego,
-            TeradataAuthenticationType.Ldap);
+        return GetUsage(authenticationType, profile => profile.UserName) == CredentialUsage.Required;
     }
 
     /// <summary>
@@ -297,33 +306,81 @@
     /// </summary>
     public static bool HasPassword(TeradataAuthenticationType authenticationType)
     {
-        return authenticationType.IsOneOf(
-            TeradataAuthenticationType.Td2,
-            TeradataAuthenticationType.Spnego,
-            TeradataAuthenticationType.Ldap,
-            TeradataAuthenticationType.Tdnego);
+        return GetUsage(authenticationType, profile => profile.Password) != CredentialUsage.NotUsed;
     }
 
     public static bool IsPasswordRequired(TeradataAuthenticationType authenticationType)
     {
-        return authenticationType.IsOneOf(
-            TeradataAuthenticationType.Td2,
-            TeradataAuthenticationType.Spnego);
-    }
-
-    /// <summary>
-    /// Ldap and Tdnego are the only types whose builder branch copies this property into
-    /// AuthenticationString; Jwt builds its own string from Token instead.
+        return GetUsage(authenticationType, profile => profile.Password) == CredentialUsage.Required;
+    }
+
+    /// <summary>
+    /// Ldap and Tdnego are the only types whose profile uses this property; Jwt is not included,
+    /// because the builder makes its authentication string from Token instead.
     /// </summary>
     public static bool HasAuthenticationString(TeradataAuthenticationType authenticationType)
     {
-        return authenticationType.IsOneOf(
-            TeradataAuthenticationType.Ldap,
-            TeradataAuthenticationType.Tdnego);
+        return GetUsage(authenticationType, profile => profile.AuthenticationString) != CredentialUsage.NotUsed;
     }
 
     public static bool HasToken(TeradataAuthenticationType authenticationType)
     {
-        return authenticationType == TeradataAuthenticationType.Jwt;
+        return GetUsage(authenticationType, profile => profile.Token) != CredentialUsage.NotUsed;
+    }
+
+    private static CredentialUsage GetUsage(
+        TeradataAuthenticationType authenticationType,
+        Func<AuthenticationProfile, CredentialUsage> field)
+    {
+        // Unlike the builder, the helpers do not throw for an enum value with no profile; such a
+        // value simply uses no field.
+        return authenticationProfiles.TryGetValue(authenticationType, out var profile)
+            ? field(profile)
+            : CredentialUsage.NotUsed;
+    }
+
+    /// <summary>
+    /// How an authentication type treats one credential field.
+    /// </summary>
+    private enum CredentialUsage
+    {
+        NotUsed,
+        Optional,
+        Required
+    }
+
+    /// <summary>
+    /// The provider settings and credential fields that belong to one authentication type.
+    /// </summary>
+    private sealed class AuthenticationProfile
+    {
+        public AuthenticationProfile(
+            string mechanism,
+            bool integratedSecurity = false,
+            CredentialUsage userName = CredentialUsage.NotUsed,
+            CredentialUsage password = CredentialUsage.NotUsed,
+            CredentialUsage authenticationString = CredentialUsage.NotUsed,
+            CredentialUsage token = CredentialUsage.NotUsed)
+        {
+            Mechanism = mechanism;
+            IntegratedSecurity = integratedSecurity;
+            UserName = userName;
+            Password = password;
+            AuthenticationString = authenticationString;
+            Token = token;
+        }
+
+        // Applied only when IntegratedSecurity is false.
+        public string Mechanism { get; }
+
+        public bool IntegratedSecurity { get; }
+
+        public CredentialUsage UserName { get; }
+
+        public CredentialUsage Password { get; }
+
+        public CredentialUsage AuthenticationString { get; }
+
+        public CredentialUsage Token { get; }
     }
 }
